The code that creates report and import objects by class name repeats itself. Each public entry point casts the untyped result on its own, and the class lookup is one block that reassigns the same variable and rechecks it for null between the two search places. The search order is hard to read as a result. Simplify it so each step is stated once and the order is obvious. Method signatures, lookup order, the not-found message and the objects returned must all stay as they are.

CrearInstancia does three jobs in one body. It builds the full class name, searches for the type in two places, and instantiates it with the Motor argument. It returns object, so ObtenerInstanciaDinamica, ObtenerInstanciaDinamicaGestor and ObtenerInstanciaImportacion each add their own cast in front of an otherwise identical call. The three entry points differ only in the interface they want, yet that difference is written twice in each of them, once as the return type and once as a cast on an untyped value.

The search is the more awkward part. tipoReporte starts as null, may be set from the dll found in the base directory, is tested for null to decide whether to walk the loaded assemblies, is overwritten on every turn of that loop, and is tested again to break and once more to throw. The rule itself is short: look in the namespace's own dll, then in whatever is already loaded, and otherwise fail. A reader has to follow one mutable variable through nested blocks to recover it.

I want CrearInstancia to be generic in the interface and do the cast itself, and each search place to be a small private method that returns the type or null. The two searches then join with the null-coalescing operator, which states the order on one line. I could keep a single lookup method with the same body moved into it, but that only relocates the reassigned variable. Merging the three public methods into one generic method is also tempting, but Principal and ImportarDatosPrc call them by their present names, so they stay as thin, typed entry points.

The order of evaluation matters here and has to survive. The null-coalescing operator evaluates its right side only when the left is null, so the loaded assemblies are walked only when the dll is absent or does not contain the class, exactly as today. In the second case LoadFrom has already run before GetAssemblies is called, which is also the present sequence. An exception from LoadFrom, for a damaged dll for instance, still propagates instead of falling through to the second search, because I add no catch.

Take EspacioNombres "Demo.Rpt" and Tipo "Sabana", with no Demo.Rpt.dll in the base directory. Today the File.Exists test fails, tipoReporte remains null, and the loop assigns the result of GetType("Demo.Rpt.Sabana") from each assembly until one is not null. Under the new lines the first search returns null at once and the second returns that same first match. If no assembly has the class, both versions throw ApplicationException with "No se puede encontrar la clase Demo.Rpt.Sabana". If the dll exists and holds the class, both versions use the type from the dll and never reach the loop.

A class that exists but does not implement the requested interface still fails with InvalidCastException after its constructor has run, since the cast is still applied to the result of Activator.CreateInstance. The only difference is that the exception now originates inside CrearInstancia rather than in the public method, which shows in a stack trace and nowhere else. The binding flags and the single-element argument array do not change, so non-public constructors taking a Motor remain reachable.

No caller needs to change, because the new methods are private and the public signatures are the same. An existing test already goes through ObtenerInstanciaImportacion with a namespace and a class name, so it exercises the generic path. Beyond that, the cases worth pinning down are a class resolved from the loaded assemblies when no dll carries the namespace's name, the exact not-found text for an unknown class, and InvalidCastException when a class is requested through the wrong entry point.

@@ -21,40 +21,46 @@
 
         public IArchivosPLanos ObtenerInstanciaDinamica(string EspacioNombres, string Tipo, Motor MotorBD)
         {
-            return (IArchivosPLanos)CrearInstancia(EspacioNombres, Tipo, MotorBD);
+            return CrearInstancia<IArchivosPLanos>(EspacioNombres, Tipo, MotorBD);
         }
 
         public IArchivosPLanosGestorConsulta ObtenerInstanciaDinamicaGestor(string EspacioNombres, string Tipo, Motor MotorBD)
         {
-            return (IArchivosPLanosGestorConsulta)CrearInstancia(EspacioNombres, Tipo, MotorBD);
+            return CrearInstancia<IArchivosPLanosGestorConsulta>(EspacioNombres, Tipo, MotorBD);
         }
 
         public IArchivoImportacion ObtenerInstanciaImportacion(string EspacioNombres, string Tipo, Motor MotorBD)
         {
-            return (IArchivoImportacion)CrearInstancia(EspacioNombres, Tipo, MotorBD);
+            return CrearInstancia<IArchivoImportacion>(EspacioNombres, Tipo, MotorBD);
         }
 
-        private static object CrearInstancia(string EspacioNombres, string Tipo, Motor MotorBD)
+        private static T CrearInstancia<T>(string EspacioNombres, string Tipo, Motor MotorBD)
         {
             string sClase = EspacioNombres + "." + Tipo;
-            Type tipoReporte = null;
-
-            string sRutaEnsamblado = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, EspacioNombres + ".dll");
-            if (File.Exists(sRutaEnsamblado))
-                tipoReporte = Assembly.LoadFrom(sRutaEnsamblado).GetType(sClase);
-
-            if (tipoReporte == null)
-            {
-                foreach (Assembly ensamblado in AppDomain.CurrentDomain.GetAssemblies())
-                {
-                    tipoReporte = ensamblado.GetType(sClase);
-                    if (tipoReporte != null) break;
-                }
-            }
+            Type tipoReporte = BuscarEnEnsambladoPropio(EspacioNombres, sClase) ?? BuscarEnEnsambladosCargados(sClase);
 
             if (tipoReporte == null) throw new ApplicationException("No se puede encontrar la clase " + sClase);
 
-            return Activator.CreateInstance(tipoReporte, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new object[] { MotorBD }, null);
+            return (T)Activator.CreateInstance(tipoReporte, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new object[] { MotorBD }, null);
+        }
+
+        private static Type BuscarEnEnsambladoPropio(string EspacioNombres, string sClase)
+        {
+            string sRutaEnsamblado = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, EspacioNombres + ".dll");
+            if (!File.Exists(sRutaEnsamblado)) return null;
+
+            return Assembly.LoadFrom(sRutaEnsamblado).GetType(sClase);
+        }
+
+        private static Type BuscarEnEnsambladosCargados(string sClase)
+        {
+            foreach (Assembly ensamblado in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                Type tipoReporte = ensamblado.GetType(sClase);
+                if (tipoReporte != null) return tipoReporte;
+            }
+
+            return null;
         }
     }
 }
